Loading an old permission version fails with an InvalidCastException when its history row has no Name, although an empty Description or XML definition is accepted. An empty Type or ID gets no check at all. Since history should stay readable, a row without a Name should load and give null for it, and one without a Type should give the empty GUID, as IDXMLDefinition already does. A row without an ID should be refused with an error naming that column. A failed load must not leave old and new values mixed. The comments on ID, Type, Name and IDXMLDefinition should state this.

RefreshMember copies one history row into the member fields, and it treats its six columns in two different ways. Description, XMLDefinition and IDXMLDefinition are tested for DBNull before they are converted. ID, Type and Name are not. Name is cast straight to String, and the comment above the assignments admits that a DBNull there throws InvalidCastException.

For a history object that is a poor outcome. An old version is data that nobody is going to repair, and one empty text column should not cost the reader everything else in the row. The exception also says only that a cast failed. It does not say which column was empty, so whoever meets it has to work that out from the code.

Take a row whose ID and Type are valid GUIDs, whose Name is DBNull and whose Description is "old". Under the present lines m_ID and m_Type are assigned, then the cast of Name throws, and m_Description is never reached. Under the new lines Name becomes null, Description becomes "old", and the row loads. Null is the right value for a missing Name because this method already uses it for the two other text columns. An empty string would claim that a name was recorded and happened to be blank.

Type is a reference to another object, just as IDXMLDefinition is, so it should follow the rule that already exists for a missing reference: Guid.Empty. A caller then reads 00000000-0000-0000-0000-000000000000 from either property. I prefer that to null for Type, because a second convention for the same situation would force callers to remember which reference behaves in which way. Today a DBNull Type goes into ToGuid unchecked, and what comes out depends on that converter. I expect it rejects the value, but this method should not have to rely on that.

ID is different. A permission version without an ID cannot be tied to any permission, so handing out the empty GUID would hide a broken row behind something that looks like an identifier. Here I want a refusal with a readable reason. DataException fits, since System.Data is already imported and the fault lies in the data. With a DBNull in ID the message reads "The permission history row has no value in column ID." A getter probably wraps whatever escapes the load in the COMTreeException it uses for other failures, so a COM client should still see the kind of error it knows. That wrapping is worth confirming.

The second weakness is the order of work. The present lines assign each field as soon as its column is read, so any failure halfway leaves the object with some fields from the new row and some from before. In the example above, m_ID and m_Type already belong to the new row when the cast throws, while the remaining fields still hold whatever they held. On a first load that is mostly harmless. If the method is ever run again on an object that already has values, it would describe a version that never existed.

So I read all six columns into locals first and assign the fields only once every read has succeeded. This matters even after Name and Type become tolerant, because an empty ID now throws deliberately, and a column holding the wrong type can still fail its cast. Assigning a Guid or a string reference to a field cannot fail, so the second half of the method either runs completely or not at all.

The smallest alternative would be another DBNull test with an else branch for Name and one more for Type, in the style of the existing blocks. That would cure the cast, but it would leave five near-identical blocks and would not touch the mixing of values. Combining those blocks with locals would make the method longer still. Three small private readers, one for text, one for references and one for the key, state each rule once, and the method body then shows at a glance which rule applies to which column.

Keeping the readers private matters because the class is exposed to COM. They must not appear on the interface that clients bind to, and no public member changes its name, type or DispId. They can be static, since they need nothing but the row and a column name. The Description attributes stay as they are too, so the help texts clients see do not move. Only the XML comments gain a sentence.

Those comments are part of the job. The remark that a missing blob reference reads back as the string form of Guid.Empty currently sits inside RefreshMember, where a caller has little reason to look. I move that knowledge to IDXMLDefinition itself and put the matching sentence on Type. Name gets a note about null, and ID a note that a row without one is refused. The old remark about the direct cast of Name has to go, because it would no longer be true.

Well-formed rows must give exactly what they give now. The conversions are the same, a String cast for text and ToGuid for identifiers, and the columns are still read in the order ID, Type, Name, Description, XMLDefinition, IDXMLDefinition. A column that is absent from the table altogether is a different fault from an empty one: the row indexer still raises its own error for it, and I leave that alone. The one thing callers have to be ready for is a null Name, which code that calls a method on it without checking would stumble over. Such code could not get past the load before, so no working case is lost.

Tests can build a DataTable with the six columns and pass rows to RefreshMember. I would pin a complete row, a row with DBNull in Name, one with DBNull in Type, and one with DBNull in both Description and IDXMLDefinition. For the refusal, a good row followed by one with DBNull in ID should throw DataException with ID in the message and leave all six values of the first row in place. A last case with a number in the Name column would show that a failing cast leaves the earlier values untouched as well.

@@ -44,36 +44,76 @@
 		}
 		#endregion contructor
 
+		#region column access
+
+		/// <summary>
+		/// Reads a text column of the history row
+		/// </summary>
+		/// <param name="dr"></param>
+		/// <param name="column"></param>
+		/// <returns>the text, or null if the column is DBNull</returns>
+		private static string ReadText(DataRow dr, string column)
+		{
+			object value = dr[column];
+			if (value is DBNull)
+				return null;
+			return (String)value;
+		}
+
+		/// <summary>
+		/// Reads a column that refers to another object
+		/// </summary>
+		/// <param name="dr"></param>
+		/// <param name="column"></param>
+		/// <returns>the referenced ID, or Guid.Empty if the column is DBNull</returns>
+		private static System.Guid ReadReference(DataRow dr, string column)
+		{
+			object value = dr[column];
+			if (value is DBNull)
+				return System.Guid.Empty;
+			return AlnoLix.Tools.DWConvertion.ToGuid(value);
+		}
+
+		/// <summary>
+		/// Reads a column that identifies the row and therefore must have a value
+		/// </summary>
+		/// <param name="dr"></param>
+		/// <param name="column"></param>
+		private static System.Guid ReadKey(DataRow dr, string column)
+		{
+			object value = dr[column];
+			if (value is DBNull)
+				throw new System.Data.DataException("The permission history row has no value in column " + column + ".");
+			return AlnoLix.Tools.DWConvertion.ToGuid(value);
+		}
+		#endregion column access
+
 		#region internal methods
 
 		internal override void RefreshMember(DataRow dr)
 		{
-			// Name is cast directly, so a DBNull Name throws InvalidCastException. The nullable
-			// columns below map DBNull to null or Guid.Empty.
-			m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
-			m_Type = AlnoLix.Tools.DWConvertion.ToGuid(dr["Type"]);
-			m_Name = (String)dr["Name"];
-			if (!(dr["Description"] is DBNull))
-				m_Description = (String)dr["Description"];
-			else
-				m_Description = null;
-			if (!(dr["XMLDefinition"] is DBNull))
-				m_XMLDefinition = (String)dr["XMLDefinition"];
-			else
-				m_XMLDefinition = null;
-			// A missing blob reference reads back through IDXMLDefinition as the string form of
-			// Guid.Empty, not null.
-			if (!(dr["IDXMLDefinition"] is DBNull))
-				m_IDXMLDefinition = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDXMLDefinition"]);
-			else
-				m_IDXMLDefinition = System.Guid.Empty;
+			// All columns are read before the first member is set, so a row that cannot be read
+			// leaves the previous values in place.
+			System.Guid id = ReadKey(dr, "ID");
+			System.Guid type = ReadReference(dr, "Type");
+			string name = ReadText(dr, "Name");
+			string description = ReadText(dr, "Description");
+			string xmlDefinition = ReadText(dr, "XMLDefinition");
+			System.Guid idXMLDefinition = ReadReference(dr, "IDXMLDefinition");
+
+			m_ID = id;
+			m_Type = type;
+			m_Name = name;
+			m_Description = description;
+			m_XMLDefinition = xmlDefinition;
+			m_IDXMLDefinition = idXMLDefinition;
 			
 		}
 		#endregion internal methods
 		#region member properties
 
 		/// <summary>
-		/// ID of the object
+		/// ID of the object. A history row without an ID is refused while loading.
 		/// </summary>
 		[DispId(120)]
 		[Description("ID of the object")]
@@ -98,7 +138,8 @@
 		#region Type reference
 
 		/// <summary>
-		/// Memberproperty Type is the Id of object SsoPermissionType
+		/// Memberproperty Type is the Id of object SsoPermissionType.
+		/// It is the string form of Guid.Empty, not null, if the history row has no type.
 		/// </summary>
 		[DispId(130)]
 		[Description("Referenced ID of Type for the permission")]
@@ -120,7 +161,7 @@
 		#endregion
 		#region member properties
 		/// <summary>
-		/// Unique Name of the permission
+		/// Unique Name of the permission, or null if the history row has no name
 		/// </summary>
 		[DispId(100)]
 		[Description("Unique Name of the permission")]
@@ -183,7 +224,8 @@
 		#region XMLDefinition reference
 
 		/// <summary>
-		/// Memberproperty XMLDefinition is the Id of object Blob
+		/// Memberproperty XMLDefinition is the Id of object Blob.
+		/// It is the string form of Guid.Empty, not null, if the history row has no blob reference.
 		/// </summary>
 		[DispId(150)]
 		[Description("Referenced ID of the XML definition")]
